Tax rate entries in a tax group row are parsed with whatever regional settings the machine has. On a machine where the decimal separator is a comma, a stored rate of "6.5" can silently become 65. An exemption threshold such as "10.5" can fail to parse, and then the whole entry disappears. The stored text always uses a point, because commas already separate the fields. Rates and thresholds should come out the same on every machine. The department and category parsing should also stop drifting apart, so that a fix to one always reaches the other.

The constructor takes two text columns, one for department rates and one for category rates. It splits each column on semicolons and then each entry on commas. It fills a TaxGroupItemRate from fields 1 to 6 and the last field. Field 1 goes through long.TryParse for departments and is copied as text for categories. Fields 4 and 6 go through decimal.Parse and decimal.TryParse. Every numeric call uses the overload without a format provider, so it reads the string with the current thread culture.

That is where the weakness lies. The entry format uses a comma as the field separator, so a decimal in the text can only be written with a point. Nobody could store "6,5" even if they wanted to. The parser, though, interprets the point according to the machine. Under an invariant or English culture a point is the decimal separator and "6.5" reads as 6.5. Under a culture such as German, the point is the group separator. NumberStyles.Number, the default style for decimal parsing, allows group separators, so "6.5" reads as 65. Under a culture whose group separator is a space, such as French, the point means nothing and the string does not parse at all.

Take the example entry "d,5,Food,true,10,State,6.5,false". Under German settings today it gives DepartmentCode 5, IsExemptBelow 10, RateValue 65 and UseExemptionOption false. The tax rate is off by a factor of ten and nothing signals it. Under French settings the TryParse on field 6 fails, so RateValue quietly keeps its initial value. With the fixed parsing, both machines give RateValue 6.5.

Now change the threshold to "10.5" under French settings. Today decimal.Parse throws a FormatException on field 4. In the department loop the empty catch drops the entry without a trace. In the category loop the same entry only prints the exception message. The item ends up with fewer rates than the row describes. With invariant parsing, IsExemptBelow becomes 10.5 and the entry is kept.

The fix is to read every number in an entry with CultureInfo.InvariantCulture. I keep the same number styles the parameterless overloads use today: NumberStyles.Number for the two decimals and NumberStyles.Integer for the department code. Signs, whitespace and the absence of exponents then behave as before, and only the separator meaning becomes fixed. Invariant also treats a comma as a group separator, but that cannot matter, because no field can contain a comma after the split. bool.Parse does not depend on culture, so the IsTaxed and last-field reads stay as they are. A new import of System.Globalization is needed for CultureInfo and NumberStyles.

The two loops duplicate the whole body apart from fields 1 and 2. Patching six parse calls in two places would fix today's bug but leave the same trap for the next change. So I move the body into one private static helper that takes the raw entry and a flag for category or department. It reads no instance state, which is why it can be static. The helper keeps the exact order of reads: fields 1 and 2, then 3, 4, 5, 6 and the last field. Entries that are too short or malformed therefore still fail at the same index with the same exception. Category failures print the same message as before, because the console text is the exception message.

I considered folding the two loops into one loop over both columns as well. I keep them separate because their catch blocks deliberately differ: department failures are swallowed silently, while category failures go to the console. Merging the loops would mean adding a branch inside the catch, or changing one of those behaviours, and this task asks for neither. Each loop now only splits its column, calls the helper inside its own try, and adds the result. Department rates are still added before category rates, which the existing test relies on when it reads index 0 as the department and index 1 as the category.

The shared tr variable declared before the loops becomes unused once both bodies call the helper. Left in place it would only draw a compiler warning, so it goes. The long comment describing the field layout and the example entry moves to the helper, which now holds that logic. I keep the note that a non-numeric code or rate value is not an error. The comment about an entry with fewer than seven fields throwing before the Add remains true in the department loop, since the helper throws before returning. The file header gains a sentence saying that numbers are read with the invariant culture.

Edge cases stay as they were. An empty column still splits into one empty entry, which fails at field 1 and is dropped, or printed for categories. A trailing semicolon behaves the same way. A null column still fails when it is split, because that line is unchanged. A department code like "5" parses identically under any culture. A code like "1.000" was already rejected under German settings, because NumberStyles.Integer allows no group separators. It still fails TryParse and leaves DepartmentCode at its initial value, which matches the comment that a non-numeric code is not an error.

A test should pin the culture. It should set CultureInfo.CurrentCulture to German, build an item from a department entry with rate "6.5" and a category entry with threshold "10.5", and assert that both rates are present with RateValue 6.5 and IsExemptBelow 10.5. It should repeat under French settings, and restore the original culture in a finally block. The existing test, which constructs an item from two entries and expects two rates in department-then-category order, should keep passing unchanged. It would now pass regardless of the culture of the machine running it.

@@ -1,12 +1,15 @@
 /*
  * Builds a tax group item from one row whose columns 2 and 3 pack department and category rates as
  * text. Each string is split on semicolons into entries and each entry on commas into fields.
+ * Numbers in the fields are read with the invariant culture, so a point is the decimal separator
+ * whatever the regional settings of the machine are.
  * Every entry that parses becomes a TaxGroupItemRate in one list, department rates first. The
  * constructor sets only that list, so keys and stamps keep their defaults.
  */
 using SelviTor.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelviTor
@@ -38,32 +41,14 @@
             TaxGroupItemRates = new List<TaxGroupItemRate>();
             string departmentTax = itemArray[2]?.ToString();
             string categoryTax = itemArray[3]?.ToString();
-            TaxGroupItemRate tr = null;
             var departmentRateConfig = departmentTax.Split(';');
             foreach (var configTax in departmentRateConfig)
             {
                 try
                 {
-                    // Field 0 is not read, then come code, name, IsTaxed, IsExemptBelow, rate name
-                    // and rate value, and the last field is UseExemptionOption. For example,
-                    // "d,5,Food,true,10,State,6.5,false" gives code 5, rate 6.5 and exemption
-                    // option false.
-                    var configTaxArray = configTax.Split(',');
-                    tr = new TaxGroupItemRate();
-                    // A non-numeric code or rate value is not an error, and that property keeps
-                    // its initial value.
-                    if (long.TryParse(configTaxArray[1], out long departmentCode))
-                        tr.DepartmentCode = departmentCode;
-                    tr.Department = configTaxArray[2];
-                    tr.IsTaxed = bool.Parse(configTaxArray[3]);
-                    tr.IsExemptBelow = decimal.Parse(configTaxArray[4]);
-                    tr.RateName = configTaxArray[5];
-                    if (decimal.TryParse(configTaxArray[6], out decimal rateValue))
-                        tr.RateValue = rateValue;
-                    tr.UseExemptionOption = bool.Parse(configTaxArray.LastOrDefault());
                     // An entry with fewer than seven fields, or an unparsable IsTaxed,
                     // IsExemptBelow or last field, throws before this Add and is dropped silently.
-                    this.TaxGroupItemRates.Add(tr);
+                    this.TaxGroupItemRates.Add(ParseRate(configTax, isCategory: false));
                 }
                 catch (Exception)
                 {
@@ -74,18 +59,7 @@
             {
                 try
                 {
-                    var configTaxArray = configTax.Split(',');
-                    tr = new TaxGroupItemRate();
-                    // Category codes stay as text, while department codes are parsed to long.
-                    tr.CategoryCode = configTaxArray[1];
-                    tr.Category = configTaxArray[2];
-                    tr.IsTaxed = bool.Parse(configTaxArray[3]);
-                    tr.IsExemptBelow = decimal.Parse(configTaxArray[4]);
-                    tr.RateName = configTaxArray[5];
-                    if (decimal.TryParse(configTaxArray[6], out decimal rateValue))
-                        tr.RateValue = rateValue;
-                    tr.UseExemptionOption = bool.Parse(configTaxArray.LastOrDefault());
-                    this.TaxGroupItemRates.Add(tr);
+                    this.TaxGroupItemRates.Add(ParseRate(configTax, isCategory: true));
                 }
                 catch (Exception et)
                 {
@@ -95,6 +69,38 @@
             }
         }
         public List<TaxGroupItemRate> TaxGroupItemRates { get; set; }
+
+        // Field 0 is not read, then come code, name, IsTaxed, IsExemptBelow, rate name and rate
+        // value, and the last field is UseExemptionOption. For example,
+        // "d,5,Food,true,10,State,6.5,false" gives code 5, rate 6.5 and exemption option false.
+        // Numbers are read with the invariant culture, so "6.5" means six and a half on every
+        // machine. A malformed entry throws, and the caller decides what to do with it.
+        private static TaxGroupItemRate ParseRate(string configTax, bool isCategory)
+        {
+            var configTaxArray = configTax.Split(',');
+            var tr = new TaxGroupItemRate();
+            if (isCategory)
+            {
+                // Category codes stay as text, while department codes are parsed to long.
+                tr.CategoryCode = configTaxArray[1];
+                tr.Category = configTaxArray[2];
+            }
+            else
+            {
+                // A non-numeric code is not an error, and DepartmentCode keeps its initial value.
+                if (long.TryParse(configTaxArray[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long departmentCode))
+                    tr.DepartmentCode = departmentCode;
+                tr.Department = configTaxArray[2];
+            }
+            tr.IsTaxed = bool.Parse(configTaxArray[3]);
+            tr.IsExemptBelow = decimal.Parse(configTaxArray[4], NumberStyles.Number, CultureInfo.InvariantCulture);
+            tr.RateName = configTaxArray[5];
+            // A non-numeric rate value is not an error, and RateValue keeps its initial value.
+            if (decimal.TryParse(configTaxArray[6], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal rateValue))
+                tr.RateValue = rateValue;
+            tr.UseExemptionOption = bool.Parse(configTaxArray.LastOrDefault());
+            return tr;
+        }
     }
 
 }
